A byte node silently mangles numbers that do not fit. Storing a boxed int of 300, or copying from an integer node holding 300, leaves 44 behind in a normal build, with no sign that anything was lost. Other conversions on the same node already raise OverflowException for such values. Callers should be able to ask a byte node to refuse out-of-range numbers with that exception, both when setting a boxed value and when copying from another node. It must be off unless requested, so existing results stay as they are, and a clone should keep the choice.

The node takes numbers in through two doors, SetValue for boxed objects and CopyFrom for other nodes, and both narrow with plain casts such as (byte)(int)value. In a build without overflow checking, such a cast on an integer keeps the low eight bits and says nothing. The final branch of SetValue and the enum and array cases of CopyFrom go through Convert.ToByte, which throws OverflowException when a value does not fit. So whether a caller learns about a lost value depends on which type it happened to pass.

I do not want to make the strict behaviour universal. Wrapping may well be what much of the program wants, since a conversion to a byte often means exactly "take the low eight bits". The header comment even documents 300 becoming 44. The sensible shape is a per-node switch that starts false, so a node nobody touches behaves as it does now.

The alternative the file itself hints at is turning on overflow checking for the build. That is far too blunt: it would change every unmarked integer cast and arithmetic operation in the assembly, not just these. Routing everything through Convert.ToByte is also wrong, because for float and double it rounds where the present cast truncates. A value of 1.9 gives 1 today and would give 2, and that is a different feature from refusing values that do not fit.

C# already has the right tool in the checked expression. checked((byte)value) gives the same answer as the plain cast for every value that fits, truncation of fractions included, and throws OverflowException otherwise. That is the same exception type the Convert.ToByte paths raise, so a caller needs only one catch whichever type the number arrives as.

Repeating the choice in every branch would be noisy and easy to get wrong, so I put it into a small private Narrow method with overloads. Signed and small unsigned integers widen to long without loss, and ulong needs its own overload because it does not fit in long. I keep float and double separate too: an out-of-range floating cast has no specified result in an unchecked context, so I would rather leave each conversion starting from its own type than pass float through double and risk a different leftover value in the default mode.

In the default mode Narrow uses an unmarked cast and not an explicit unchecked one. That matters because the present casts follow the build's overflow setting, and they should go on doing so. Widening an int to long first changes nothing: the low eight bits are identical, and the set of values a checked build rejects is identical as well.

Take a boxed int of 300. Today SetValue reaches (byte)(int)value and, in an unchecked build, stores 44. With the option off the new code computes the same 44 through the long overload. With it on, the conversion throws before SetByte is called, so the node keeps whatever byte it had. A boxed double of 255.9 stores 255 in both modes, because truncation happens before the range test, while 256.0 or NaN throws once the option is on.

CopyFrom behaves the same way for its numeric sources. An Int64Value holding 256 leaves 0 today and would raise OverflowException with the option on. The case that reads GetSByte is worth remembering, since a value of -1 becomes 255 today; it fits eight bits as a pattern but not as a byte value, so strict mode has to reject it. The enum and array cases need no alteration, because Convert.ToByte already checks them.

The native handle and native unsigned cases are the trap. They narrow twice, first to int or uint and then to byte, and depending on the platform the first step may drop high bits quietly. If I passed the already narrowed int to Narrow, a handle of 0x100000005 could look like a harmless 5. So those two cases put both conversions inside one checked expression, and keep the existing pair of casts when the option is off. Going through long instead would be neat, but it could alter what the default mode does where the int conversion itself throws.

CopyFrom assigns the value type before it converts anything. A refused number therefore leaves the node with the source's value type and its old byte. That order already applies to the failures possible today, and moving the assignment would change what a caller finds after those, so I leave it alone. The comment there mentions only an unknown kind, though, and it should name out-of-range values too.

The option belongs to the receiving node, so CopyFrom does not take it over from a ByteValue source: a copy transfers a value, not the receiver's policy. Clone is different, because its result is meant to stand in for this node, and losing the strictness there would be a quiet surprise. I expose the choice as a getter and setter pair, matching the accessors already here. The node factory creates these nodes with no arguments, so a constructor parameter would help nobody. SetByte and GetByte are unaffected, since a byte is always in range, and other node types that read GetByte get what they get now.

Tests should pin the default first: 300 gives 44 in an unchecked build, and -1 from the sbyte source gives 255. With the option on, each numeric type should be tried at 255 and 256, the signed ones at -1 as well, with the stored byte confirmed unchanged after a throw. I would add 255.9 and NaN for the floating types, a handle above the int range on a 64-bit process, and a clone of a strict node that still refuses 300. The last check is that switching the option off again restores wrapping, which shows that nothing but the flag decides.

@@ -1,15 +1,17 @@
 /*
  * Wraps a single byte as a value node that can be cloned, read and written as a boxed object, and
  * filled from other value nodes. SetValue unboxes each numeric type before narrowing it. CopyFrom
- * picks a conversion by the source's GetKind code. Integer casts keep only the low 8 bits unless
- * the build turns on overflow checking, so int 300 becomes 44. The Convert.ToByte paths throw
- * OverflowException when the value is out of range.
+ * picks a conversion by the source's GetKind code. By default integer casts keep only the low 8
+ * bits unless the build turns on overflow checking, so int 300 becomes 44. The Convert.ToByte
+ * paths throw OverflowException when the value is out of range. SetRangeChecked(true) makes the
+ * numeric casts throw it too.
  */
 using System;
 
 internal sealed class ByteValue : ValueNode
 {
     private byte _value;
+    private bool _rangeChecked;
 
     public byte GetByte()
     {
@@ -21,13 +23,29 @@
         _value = value;
     }
 
+    public bool GetRangeChecked()
+    {
+        return _rangeChecked;
+    }
+
     /// <summary>
-    /// The copy gets both the byte and the value type, so it stands alone from this node.
+    /// When on, SetValue and CopyFrom throw OverflowException for a number that does not fit in a
+    /// byte, and the stored byte is left as it was. Off by default.
+    /// </summary>
+    public void SetRangeChecked(bool rangeChecked)
+    {
+        _rangeChecked = rangeChecked;
+    }
+
+    /// <summary>
+    /// The copy gets the byte, the value type and the range checking option, so it stands alone
+    /// from this node.
     /// </summary>
     public override ValueNode Clone()
     {
         var copy = new ByteValue();
         copy.SetByte(_value);
+        copy.SetRangeChecked(_rangeChecked);
         copy.SetValueType(GetValueType());
         return copy;
     }
@@ -42,23 +60,45 @@
         // A boxed value must be unboxed to its exact type before it can be cast, so each type is
         // tested on its own; a direct (byte)value on a boxed int would throw InvalidCastException.
         if (value is short)
-            SetByte((byte)(short)value);
+            SetByte(Narrow((short)value));
         else if (value is int)
-            SetByte((byte)(int)value);
+            SetByte(Narrow((int)value));
         else if (value is long)
-            SetByte((byte)(long)value);
+            SetByte(Narrow((long)value));
         else if (value is ushort)
-            SetByte((byte)(ushort)value);
+            SetByte(Narrow((ushort)value));
         else if (value is uint)
-            SetByte((byte)(uint)value);
+            SetByte(Narrow((uint)value));
         else if (value is ulong)
-            SetByte((byte)(ulong)value);
+            SetByte(Narrow((ulong)value));
         else if (value is float)
-            SetByte((byte)(float)value);
+            SetByte(Narrow((float)value));
         else if (value is double)
-            SetByte((byte)(double)value);
+            SetByte(Narrow((double)value));
         else
             SetByte(Convert.ToByte(value));
+    }
+
+    // The unmarked cast in each Narrow overload follows the build's overflow setting. The smaller
+    // integer types and uint widen to long without loss.
+    private byte Narrow(long value)
+    {
+        return _rangeChecked ? checked((byte)value) : (byte)value;
+    }
+
+    private byte Narrow(ulong value)
+    {
+        return _rangeChecked ? checked((byte)value) : (byte)value;
+    }
+
+    private byte Narrow(float value)
+    {
+        return _rangeChecked ? checked((byte)value) : (byte)value;
+    }
+
+    private byte Narrow(double value)
+    {
+        return _rangeChecked ? checked((byte)value) : (byte)value;
     }
 
     public override int GetKind()
@@ -70,8 +110,8 @@
 
     public override ValueNode CopyFrom(ValueNode other)
     {
-        // The value type is set before the switch, so it has already changed if an unknown kind
-        // throws.
+        // The value type is set before the switch, so it has already changed if an unknown kind or
+        // an out-of-range value throws.
         SetValueType(other.GetValueType());
         switch (other.GetKind())
         {
@@ -83,41 +123,44 @@
                 SetByte(((ByteValue)other).GetByte());
                 break;
             case 20:
-                SetByte((byte)((Int16Value)other).GetShort());
+                SetByte(Narrow(((Int16Value)other).GetShort()));
                 break;
             case 21:
-                SetByte((byte)((IntegerValue)other).GetInt());
+                SetByte(Narrow(((IntegerValue)other).GetInt()));
                 break;
             case 6:
-                SetByte((byte)((Int64Value)other).GetLong());
+                SetByte(Narrow(((Int64Value)other).GetLong()));
                 break;
             case 17:
-                SetByte((byte)((CharValue)other).GetSByte());
+                SetByte(Narrow(((CharValue)other).GetSByte()));
                 break;
             case 12:
                 SetByte(Convert.ToByte(((EnumHolder)other).GetEnum()));
                 break;
             case 2:
-                SetByte((byte)((DoubleValueNode)other).GetDouble());
+                SetByte(Narrow(((DoubleValueNode)other).GetDouble()));
                 break;
             case 8:
-                SetByte((byte)((SingleValue)other).GetFloat());
+                SetByte(Narrow(((SingleValue)other).GetFloat()));
                 break;
             case 19:
-                // The handle is narrowed to int first and then to byte.
-                SetByte((byte)(int)((NativeHandleValue)other).GetHandle());
+                // The handle is narrowed to int first and then to byte. Range checking has to cover
+                // both steps, or high bits could be lost before the byte check.
+                var handle = ((NativeHandleValue)other).GetHandle();
+                SetByte(_rangeChecked ? checked((byte)(int)handle) : (byte)(int)handle);
                 break;
             case 4:
-                SetByte((byte)(uint)((NativeUIntHolder)other).GetNativeUInt());
+                var nativeUInt = ((NativeUIntHolder)other).GetNativeUInt();
+                SetByte(_rangeChecked ? checked((byte)(uint)nativeUInt) : (byte)(uint)nativeUInt);
                 break;
             case 18:
-                SetByte((byte)((UShortValue)other).GetUShort());
+                SetByte(Narrow(((UShortValue)other).GetUShort()));
                 break;
             case 22:
-                SetByte((byte)((UnsignedIntegerValue)other).GetUInt());
+                SetByte(Narrow(((UnsignedIntegerValue)other).GetUInt()));
                 break;
             case 5:
-                SetByte((byte)((UnsignedLongValue)other).GetULong());
+                SetByte(Narrow(((UnsignedLongValue)other).GetULong()));
                 break;
             case 16:
                 SetByte(Convert.ToByte(((ArraySource)other).GetRawValue()));
